The page hosts several JS-based controls side by side, but the test looks at most of them one at a time. Nothing confirms that writing to one control leaves its neighbour's text alone, that a second write replaces the first, or that focus can travel backwards as well as forwards. Visibility and enabled state are also confirmed on too few of the ordinary controls. Please extend the existing test so that interference between controls on the same page makes it fail, with a message saying which control was affected and after which action. All present checks must stay.

The test puts "Gold" into the basic control and reads it back, then puts "Silver" into the styled control and reads that back. Each read happens straight after the write to the same control. That proves a value can make the round trip, but it says nothing about what the second write does to the first control. With several instances of one component on a page, that is the failure I would most expect from script that looks up its input too broadly.

Take a faulty component whose write lands in every instance. The basic control reads "Gold" and passes, then the styled control reads "Silver" and passes, while the basic control now also holds "Silver". The present text checks accept this. With the new check, the basic control is read again after the styled one is written, and the test stops with "Fail: JSPageControl does not keep its text after writing to StyledJSPageControl. Expected 'Gold' and actual is 'Silver'".

One direction is not enough, because the fault may only hit controls that come later on the page. So I write to the basic control a second time, using "Bronze", and then confirm the styled control still holds "Silver". That second write also covers a gap of its own: in these text checks, no control is written to while it already holds text. If assignment typed after the old value instead of replacing it, the control would read "GoldBronze". The present checks would never notice, while the comparison with "Bronze" fails.

I expect replacement to be the right contract, because Text is used as an ordinary property and an assignment that appends would surprise anyone. The page model's setter probably clears the input before typing, but that still has to be checked on a real run. If it does not, the failure is a true finding about the component or its page model, and I would not want to soften the check to hide it.

Focus has a similar one-sided shape. After focus is set on the basic control, only the basic control is asked whether it is active. The styled control is asked only once, after Tab, where the expected answer is true. An IsActive that always answered true for the styled control would therefore satisfy the present checks. Asking it before the Tab as well, where the answer must be false, turns the later true into evidence that focus really moved.

I also want the way back. Sending Shift+Tab from the styled control should leave it inactive and make the basic control active again. A control that catches Tab in script can easily handle the forward case and trap the reverse one, and keyboard users would feel that at once. The key is Keys.Shift joined to Keys.Tab. Both are strings in Selenium, and a modifier sent this way is released at the end of the call, so it should not affect later keystrokes. I rely on SendKey passing the string through unchanged, which it probably does.

The backward step depends on the same page layout as the forward one: the two controls must be adjacent in tab order. The test already needs that for Tab, so Shift+Tab brings no new demand on the page. I state this in the comment beside it, because whoever rearranges the page should know that both directions depend on it.

Once focus has gone there and back, I read both texts again. Leaving a field is when script-driven inputs tend to commit or reformat their value, so it is a natural moment for text to be lost or copied to a neighbour. At that point the basic control must hold "Bronze" and the styled control "Silver". The check costs two more reads and needs no further setup, since the values are already in place from the text section.

Visibility and enabled state need less. The basic control is checked as visible and the hidden one as not visible, but the styled control, which shares the page, is not asked in that section. On the enabled side, the disabled control is compared with the styled one only. I ask the styled control for visibility and the basic control for enabled state, so both ordinary controls answer both questions. I leave the hidden and disabled controls to their single purposes, because I cannot assume what their other initial settings are.

I considered checking styling for leakage too, for instance that the basic control does not report the font set on the styled one. I decided against it, because a browser or portal theme may well give every input that same font by default. Such a check would then fail for reasons unrelated to the component. Text, focus, visibility and enabled state have answers that follow from what the test does or from the intended page settings, so those are the ones worth pinning down.

The repeated text check deserves a small private helper. It runs four times with the same shape, and each failure has to say which control changed and after what. The helper takes the control, its name, the expected text and the action, and reads Text once into a local so that the reported value is exactly the one compared. The existing assertions read it again while building the message, which is harmless there, and I leave them and their wording untouched.

I keep everything inside the one existing test and do not create a second. The checks build on text and focus that the test already establishes, and another test would have to open the page and wait for the spinner again. The price is that an early failure hides the later checks, which is already how this test behaves. The opening comment and the notes on the two ordinary controls list what is covered, so they need to mention the wider role. To confirm the checks bite, I would briefly expect the wrong text after a neighbour's write and see the message name the right control.

@@ -1,7 +1,9 @@
 /*
  * Drives a browser page that hosts four JS-based components and checks them in one test: text
- * written and read back, the help message, CSS styling, focus moving on Tab, initial visibility
- * and initial enabled state. The one-time setup checks the Selenium configuration before any test
+ * written and read back, the help message, CSS styling, focus moving on Tab and back on Shift+Tab,
+ * initial visibility and initial enabled state. The basic and styled components are also checked
+ * against each other, so that text or focus given to one of them is seen not to reach the other.
+ * The one-time setup checks the Selenium configuration before any test
  * runs. The test body runs inside WebTestRunner.RunTest, which hands the lambda a driver. All four
  * components are looked up by ID after the portal spinner wait, and every later assertion uses
  * these same page-model objects.
@@ -32,6 +34,21 @@
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
 
+        /// <summary>
+        /// Checks that a control still holds its text after an action that should not change it.
+        /// </summary>
+        /// <param name="control">Control whose text is read back from the page.</param>
+        /// <param name="controlName">Name of the control used in the failure message.</param>
+        /// <param name="expectedText">Text the control held before the action.</param>
+        /// <param name="action">Action that was just done, worded to follow "after".</param>
+        private static void AssertTextIsKept(JSBasedPageComponent control, string controlName, string expectedText, string action)
+        {
+            // The text is read once, so the message reports the same value that was compared.
+            string actualText = control.Text;
+            FrameworkUnitTestAssertion.Assert(actualText == expectedText,
+                $"Fail: {controlName} does not keep its text after {action}. Expected '{expectedText}' and actual is '{actualText}'");
+        }
+
         [Test]
         public void BasicPropertyTest()
         {
@@ -42,13 +59,14 @@
                 HomePage homePage = new HomePage(driver, "860e010d-c18b-11e8-b123-e0d55e9239a6", "PageWithJSControl");
                 homePage.WaitForPortalSpinner();
 
-                // The basic control is used for the text, help message, focus and visibility
-                // checks.
+                // The basic control is used for the text, help message, focus, visibility and
+                // enabled state checks.
                 JSBasedPageComponent basicJSControl =
                     homePage.GetComponentByID<JSBasedPageComponent>("03cad7fd-a636-4e0f-a6ab-f771f605699b");
 
                 // The styled control carries the CSS assertions and is also the expected focus
-                // target after Tab.
+                // target after Tab. It is the neighbour of the basic control in the checks that
+                // one control does not affect the other.
                 JSBasedPageComponent styledJSControl =
                     homePage.GetComponentByID<JSBasedPageComponent>("43f682a0-a5f5-4d67-83f1-6be062bcd04d");
 
@@ -66,9 +84,19 @@
                 FrameworkUnitTestAssertion.Assert(basicJSControl.Text == "Gold",
                     "Fail: Given Text to JSPageControl is not matching, Given 'Gold', but getting '"+ basicJSControl.Text+"'. ");
 
+                // The basic control holds 'Gold' while the styled control is written, so a write
+                // that reaches both controls shows up when the basic control is read again.
                 styledJSControl.Text = "Silver";
                 FrameworkUnitTestAssertion.Assert(styledJSControl.Text == "Silver",
                     "Fail: Given Text to StyledJSPageControl is not matching, Given 'Silver', but getting '" + styledJSControl.Text + "'. ");
+                AssertTextIsKept(basicJSControl, "JSPageControl", "Gold", "writing to StyledJSPageControl");
+
+                // The second write goes the other way. It must replace 'Gold', not add to it, and
+                // must leave the text of the styled control alone.
+                basicJSControl.Text = "Bronze";
+                FrameworkUnitTestAssertion.Assert(basicJSControl.Text == "Bronze",
+                    "Fail: Second Text given to JSPageControl does not replace the first, Given 'Bronze', but getting '" + basicJSControl.Text + "'. ");
+                AssertTextIsKept(styledJSControl, "StyledJSPageControl", "Silver", "writing to JSPageControl");
 
                 // The expected help text comes from WebTestConstants and is shared with other
                 // tests.
@@ -95,6 +123,9 @@
                 // Focus is set on the basic control first because the Tab assertions below assume
                 // it holds focus.
                 FrameworkUnitTestAssertion.Assert(basicJSControl.IsActive(), "Fail: JSPageControl does not have focus after setting focus on it.");
+                // The styled control must not be active yet, otherwise finding it active after Tab
+                // would not show that focus has moved.
+                FrameworkUnitTestAssertion.Assert(styledJSControl.IsActive() == false, "Fail: StyledJSPageControl has focus on it, after setting focus on JSPageControl.");
 
                 // Tab must move focus from the basic control to the styled control, so these two
                 // have to be next to each other in tab order. Reordering the page's controls
@@ -103,15 +134,29 @@
                 FrameworkUnitTestAssertion.Assert(basicJSControl.IsActive() == false, "Fail: After pressing tab, JSPageControl still have focus on it.");
                 FrameworkUnitTestAssertion.Assert(styledJSControl.IsActive(), "Fail: StyledJSPageControl does not have focus on it, after tabbing out from JSPageControl");
 
+                // Shift+Tab must bring focus back the same way. This relies on the same tab order
+                // as the forward step.
+                styledJSControl.SendKey(Keys.Shift + Keys.Tab);
+                FrameworkUnitTestAssertion.Assert(styledJSControl.IsActive() == false, "Fail: After pressing shift+tab, StyledJSPageControl still have focus on it.");
+                FrameworkUnitTestAssertion.Assert(basicJSControl.IsActive(), "Fail: JSPageControl does not have focus on it, after tabbing back from StyledJSPageControl");
+
+                // Entering and leaving a control must not change its text or that of its
+                // neighbour.
+                AssertTextIsKept(basicJSControl, "JSPageControl", "Bronze", "moving focus with tab and shift+tab");
+                AssertTextIsKept(styledJSControl, "StyledJSPageControl", "Silver", "moving focus with tab and shift+tab");
+
                 //assert the initial visibility of the components
                 FrameworkUnitTestAssertion.Assert(basicJSControl.IsVisible(), "Fail: JSPageControl is not visible, even after making its 'initially visible' property as true");
+                FrameworkUnitTestAssertion.Assert(styledJSControl.IsVisible(), "Fail: StyledJSPageControl is not visible, even after making its 'initially visible' property as true");
                 // The hidden control must be present in the page for the lookup, yet report not
                 // visible.
                 FrameworkUnitTestAssertion.Assert(hiddenJSControl.IsVisible() == false, "Fail: HiddenJSPageControl is visible, even after making its 'initially visible' property as false");
 
                 //Assert the initial enable/disable of the components
                 FrameworkUnitTestAssertion.Assert(disableJSControl.IsDisabled(), "Fail: DisableJSPageControl is enable, even after making its 'initially enable' property as false");
-                // The styled control serves as the enabled counterpart to the disabled one.
+                // The basic and styled controls serve as the enabled counterparts to the disabled
+                // one, which must not disable its neighbours.
+                FrameworkUnitTestAssertion.Assert(basicJSControl.IsDisabled() == false, "Fail: JSPageControl is not enable, even after making its 'initially enable' property as true");
                 FrameworkUnitTestAssertion.Assert(styledJSControl.IsDisabled() == false, "Fail: StyledJSPageControl is not enable, even after making its 'initially enable' property as true");
 
             });
